RedirectMessage says the same things about its body several times over. Each of its two properties is a plain pass-through to a private field, and the rest of the class mixes field and property access. The size of the gateway address is a bare 4 wherever it matters. ToByteArray works out the total length by hand before writing, so it tests for missing data twice. Please simplify this so that each fact is stated once and the message layout is easy to follow. The public members, parsing results, exceptions and serialized bytes must all stay the same.

The class carries two pieces of state, the gateway address and the original datagram data. Each has a private field and a property whose get and set only return or assign that field. Nothing is validated, converted or computed on the way through, so the long form of the property tells the reader nothing. It only raises the question of whether there is something special about the field.

That question matters a little more because the class itself is not consistent. CalculateChecksum reads _gatewayAddress directly for the two address words and then passes Data, the property, to AddBytes on the next line. Both routes give the same value today, but a reader has to look at the accessors to confirm it. With one name per piece of state, there is nothing to confirm.

The second repetition is the number 4. In the constructor it is the minimum size, the threshold for having any data, and the amount subtracted to get the data length. In ToByteArray it appears again, added to the length of the base header. All of these mean the same thing, the size of the gateway address, but only the nearby comments say so.

The third is the way ToByteArray builds its result. It takes the header bytes, computes totalBytes, adds the data length if _data is not null, allocates an array of exactly that size, and wraps it in a MemoryStream for the writer. It then tests _data for null again to decide whether to write it. The layout is therefore described twice, once as arithmetic and once as writes, and the two descriptions have to agree.

For the state I choose auto-implemented properties. They keep the same public names, types and accessors, so code that reads or assigns GatewayAddress and Data compiles as before. IcmpMessage constructs this class with the bytes and the two ref arguments, and its reply check reads response.Data, and neither of those is affected. A new instance still starts with an address of 0 and null data, because those are the defaults for the compiler-generated storage too.

For the size I add one private constant, GatewayAddressLength, with the value 4. I considered sizeof(int), which is also 4, but that describes the C# type and not the message. The number comes from the wire format, and a name that says so is more useful to someone comparing the code with the ICMP layout. It stays private because no caller needs it.

In the constructor I also compute the data length once, as count minus GatewayAddressLength, and use that value both for the test and for ReadBytes. The present test is count > 4, which is the same condition as a data length above 0. The earlier size check has already thrown for any count below 4, so the subtraction cannot give a negative number at that point.

For serialization I let a MemoryStream grow as the writer fills it and return stream.ToArray(). The order of the writes is then the only description of the layout: header, address, and data if there is any. ToArray copies just the bytes that were written and not the spare capacity of the internal buffer, which GetBuffer would expose. I flush the writer first, so the code does not depend on how BinaryWriter passes its bytes on.

I could instead drop the streams altogether and copy into an array with shifts for the address. I decide against that because Bits.Read32 and Bits.Write32 own the byte order of the address, and other messages probably rely on the same helpers. Repeating the byte order here would add a new duplicate while removing others. Keeping the reader and writer means the address goes through exactly the same helper calls as now.

Take a body where count is 32 when the constructor reaches the size check. The present lines read the address and then ReadBytes(28). The new lines compute a data length of 28 and read the same 28 bytes. With a count of 4, the present test 4 > 4 is false and the data stays null; the new length is 0, so the data stays null as well. A count of 3 still throws the IcmpException about the message being too small.

Now take writing, with an address of 0x0A000001 and 28 bytes of data. The present lines allocate the header length plus 4 plus 28 and fill it. If the base header is the usual 4 bytes, that gives 36. The new lines write the header, the address and the 28 data bytes, and ToArray returns 36 bytes in the same order. The checksum adds 0x0A00 and 0x0001 for the address in both cases, since only the name being read changes.

Empty data deserves a separate look, because it is not the same as null. If a caller assigns a zero-length array, the present code adds 0 to the total and writes nothing, so the output is the header and the address. The new code also enters the branch, writes an empty array and ends with the same bytes. Null skips the branch and gives that result too. I keep the null test because BinaryWriter.Write rejects a null array.

One quiet property of the old shape goes away. A fixed-size array makes the stream throw if more bytes are written than were counted, and leaves zeros at the end if fewer are. With a growing stream the length simply follows the writes. As the count was derived from the same values that are written, I see that as removing a way to be wrong and not as losing a useful check. Private field names also disappear, which would only matter to reflection or field-based serialization; I consider that unlikely here, but a quick search should settle it.

A test should pin the behaviour that has to survive. It should serialize a message with null data, with an empty array and with 28 bytes, and check the total length and that the data follows the address unchanged. It should parse the serialized bytes back and compare GatewayAddress and Data, expecting null where nothing follows the address. It should also check that index advances by the remaining count and that count ends at 0, and that a body of 3 bytes is still rejected.

@@ -8,10 +8,12 @@
     /// </summary>
     public class RedirectMessage : IcmpMessage
     {
-        #region Fields
+        #region Constants
 
-        private int _gatewayAddress;
-        private byte[] _data;
+        /// <summary>
+        /// The number of bytes that the gateway address occupies at the start of the message body.
+        /// </summary>
+        private const int GatewayAddressLength = 4;
 
         #endregion
 
@@ -21,20 +23,12 @@
         /// Gets or sets the IP address of the gateway to which future traffic for the datagram's Internet 
         /// destination should be sent.
         /// </summary>
-        public int GatewayAddress
-        {
-            get { return _gatewayAddress; }
-            set { _gatewayAddress = value; }
-        }
+        public int GatewayAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the Internet header plus the first 64 bits of the original datagram's data.
         /// </summary>
-        public byte[] Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+        public byte[] Data { get; set; }
 
         #endregion
 
@@ -61,18 +55,20 @@
             }
 
             // At least the 4-byte gateway address must be present.
-            if (count < 4)
+            if (count < GatewayAddressLength)
             {
                 throw new IcmpException("The redirect message is too small.");
             }
 
             using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes, index, count)))
             {
-                _gatewayAddress = Bits.Read32(reader);
-                if (count > 4)
+                GatewayAddress = Bits.Read32(reader);
+
+                int dataLength = count - GatewayAddressLength;
+                if (dataLength > 0)
                 {
                     // Everything after the gateway address is kept as the original datagram data.
-                    _data = reader.ReadBytes(count - 4);
+                    Data = reader.ReadBytes(dataLength);
                 }
             }
 
@@ -99,8 +95,8 @@
             int sum = (MessageType << 8 | Code) + Checksum;
             // The 32-bit address is summed as two 16-bit words; for example 0x0A000001 adds 0x0A00
             // and 0x0001.
-            sum += (_gatewayAddress >> 16) & 0xffff;
-            sum += _gatewayAddress & 0xffff;
+            sum += (GatewayAddress >> 16) & 0xffff;
+            sum += GatewayAddress & 0xffff;
             sum += AddBytes(Data);
             return CalculateChecksum(sum);
         }
@@ -118,28 +114,22 @@
             // The checksum is assigned before the base header is serialized.
             Checksum = 0;
             Checksum = CalculateChecksum();
-            byte[] bytes = base.ToByteArray();
-            int totalBytes = bytes.Length + 4;
 
-            // Null data leaves only the 4-byte gateway address after the header.
-            if (_data != null)
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                totalBytes += _data.Length;
+                writer.Write(base.ToByteArray());
+                Bits.Write32(writer, GatewayAddress);
+
+                // Null data leaves only the 4-byte gateway address after the header.
+                if (Data != null)
+                {
+                    writer.Write(Data);
+                }
+
+                writer.Flush();
+                return stream.ToArray();
             }
-
-            byte[] all = new byte[totalBytes];
-
-            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(all)))
-            {
-                writer.Write(bytes);
-                Bits.Write32(writer, _gatewayAddress);
-
-                if (_data != null)
-                {
-                    writer.Write(_data);
-                }
-            }
-            return all;
         }
 
         #endregion
